Registering the doughnut chart description always brings in its two events. The name-to-type table lists the slice click and hole dimensions entries, and the metadata for both event-args types is registered as well. A host that only displays the chart, such as one that produces a static image, has no way to leave this out.

Give such hosts a way to register the chart with all its other properties but no events. Existing registration must produce exactly what it does today. If a context already has the full chart registered, asking for the event-free form must not take the events away.

Today there is one way to put the doughnut chart into a `TypeDescriptionContext`, and that is `Register`. It ensures that the shared dictionary exists, adds a constructor for `DoughnutChartDescription`, and registers `_metadata` under "DoughnutChart". On a context that has not seen that dictionary, the event-args metadata for the two events is registered too. The caller has no say in any of this.

The cause lies in how the table is filled. `FillMetadata` writes the typed properties, then `SliceClickRef` and `HoleDimensionsChangedRef`, and then calls `RegisterOtherMetadata`, all in one run. The event entries are therefore tied to the rest, and no caller can get the properties without them. A host that only draws the chart ends up with a table that advertises `EventRef::sliceClick` and `EventRef::holeDimensionsChanged`, although it has nothing to connect those events to.

I split the filling into its natural groups. `FillPropertyMetadata` holds the typed property entries, `RegisterEventMetadata` holds the two event entries, and `RegisterOtherMetadata` stays as it is. `FillMetadata` keeps its signature and calls the three in the present order, so the full table has the same keys, values and insertion order as before. `FillMetadataWithoutEvents` calls only the first and the last. A property added later to the typed group then appears in both tables automatically, whereas a second hand-written list could drift away from the first.

Another way is to copy the full table and strip every entry whose value starts with "EventRef". That makes the result depend on parsing the value strings, and it builds entries only to throw them away. Removing the events from the one shared dictionary is worse, because every context shares that object, so a display-only host would change what interactive hosts get.

For the public side I prefer a separate method, `RegisterWithoutEvents`, to a boolean parameter on `Register`. The chart's module calls `DoughnutChartDescriptionMetadata.Register(context)`, and that call should keep its present meaning. A distinct name also reads clearly at the call site, and a lookup of `Register` by name, if there is one anywhere, stays unambiguous. The event-free table lives in its own static field and, like the full one, is built once and shared.

The two forms can meet on the same context. If the full chart is registered first and some display-only code then asks for the event-free form, a second registration under "DoughnutChart" would probably replace the full table and silently drop the events. So `RegisterWithoutEvents` first asks whether the context has seen `_metadata`, and returns if it has. That field is null until the first full registration in the process, so the null test has to come before the call to `HasMetadata`. In the opposite order, the event-free call never marks `_metadata` as seen, so a later `Register` still adds the event-args metadata and then registers the full table. This relies on a later registration under the same name taking effect over the earlier one, which still has to be checked in `TypeDescriptionContext`.

Take a fresh context and the key `SliceClickRef`. Through `Register`, now and afterwards, the table maps it to `EventRef::sliceClick`. Through `RegisterWithoutEvents` the key is missing, while `AllowSliceSelection` still maps to `Boolean`, as it does in the full table. If the same context goes through `Register` first and `RegisterWithoutEvents` second, the second call returns early and `SliceClickRef` keeps its value.

The new method registers no event-args metadata and does not mark its dictionary as seen. The seen mark exists to avoid repeating the event-args registrations, and here there are none to repeat, so a second event-free call merely registers the same constructor and the same dictionary again. The description object itself is unchanged and is still created through the same kind of factory. If a host sets an event reference on it anyway, the missing table entry probably means that the value is not carried across, which is what such a host has asked for. The header comment should also describe the second path, since it explains how registration works.

A test should pin down that `FillMetadata` yields the same entries as today, and that the event-free table differs from it by exactly the two event keys. It should also cover both orders on one context: full then event-free, and event-free then full, each ending with both event entries present. A last case should run the event-free registration before any full one in the process, because that is when `_metadata` is still null.

@@ -4,6 +4,8 @@
  * on first use. For a context that has not yet seen that dictionary, EnsureMetadata marks it seen
  * and registers the event-args metadata for the two events. Register then adds a
  * DoughnutChartDescription constructor and the dictionary under "DoughnutChart".
+ * RegisterWithoutEvents uses a second dictionary that has no EventRef entries and registers no
+ * event-args metadata. It leaves a context that has already seen the full dictionary unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
       /// Created once and then shared by every context passed to Register.
       /// </summary>
       static System.Collections.Generic.Dictionary<string, string> _metadata;
+
+      /// <summary>
+      /// The same table without the EventRef entries. Created once and then shared by every context
+      /// that RegisterWithoutEvents registers it with.
+      /// </summary>
+      static System.Collections.Generic.Dictionary<string, string> _metadataWithoutEvents;
 
       private static void RegisterOtherMetadata(Dictionary<string, string> metadata)
       {
@@ -54,6 +62,19 @@
 
       internal static void FillMetadata(Dictionary<string, string> metadata)
       {
+         FillPropertyMetadata(metadata);
+         RegisterEventMetadata(metadata);
+         RegisterOtherMetadata(metadata);
+      }
+
+      private static void FillMetadataWithoutEvents(Dictionary<string, string> metadata)
+      {
+         FillPropertyMetadata(metadata);
+         RegisterOtherMetadata(metadata);
+      }
+
+      private static void FillPropertyMetadata(Dictionary<string, string> metadata)
+      {
          metadata["AllowSliceSelection"] = "Boolean";
          metadata["IsSurfaceInteractionDisabled"] = "Boolean";
          metadata["AllowSliceExplosion"] = "Boolean";
@@ -65,11 +86,14 @@
          metadata["SelectedSliceOpacity"] = "(w:SelectedStyle.Opacity,wf:SelectedSliceOpacity)Number:double";
          metadata["PixelScalingRatio"] = "Number:double";
          metadata["ActualPixelScalingRatio"] = "Number:double";
+      }
+
+      private static void RegisterEventMetadata(Dictionary<string, string> metadata)
+      {
          // EventRef entries use the "Ref" property name as the key and the client event name after
          // "::".
          metadata["SliceClickRef"] = "EventRef::sliceClick";
          metadata["HoleDimensionsChangedRef"] = "EventRef::holeDimensionsChanged";
-         RegisterOtherMetadata(metadata);
       }
 
       public static void Register(TypeDescriptionContext context)
@@ -80,6 +104,30 @@
          context.RegisterDescriptionConstructor("DoughnutChart", () => { return new DoughnutChartDescription(); });
          context.Register("DoughnutChart", _metadata);
       }
+
+      /// <summary>
+      /// Registers the chart for a host that only displays it: all properties, but neither the
+      /// events nor the metadata for their event args.
+      /// </summary>
+      public static void RegisterWithoutEvents(TypeDescriptionContext context)
+      {
+         // A context that already has the full table keeps it, so that this call never takes the
+         // events away from code that registered them.
+         if (_metadata != null && context.HasMetadata(_metadata))
+         {
+            return;
+         }
+
+         if (_metadataWithoutEvents == null)
+         {
+            var metadata = new Dictionary<string, string>();
+            FillMetadataWithoutEvents(metadata);
+            _metadataWithoutEvents = metadata;
+         }
+
+         context.RegisterDescriptionConstructor("DoughnutChart", () => { return new DoughnutChartDescription(); });
+         context.Register("DoughnutChart", _metadataWithoutEvents);
+      }
    }
 
 } //namespace Infragistics.Controls.Description
